When navigation reports that no route exists, the unit asks for the very same target again, so a walkable but cut-off destination can keep it requesting paths without end. It should instead settle for progressively nearer points, including after a forced move, and give up after a small, adjustable number of tries. A no-route report must also never send a unit to an old target, or to the world origin, when no requested move is outstanding: after arrival, a stop, disabling, or a request made while stuck. A target without a grid cell should count as unwalkable, not throw.

The trouble starts in the message handler. On StoppedNoRouteExists it marks the message handled and calls MoveNext(false). That method looks up the cell under _MovePos, and if the cell is walkable it calls _mover.MoveTo(_MovePos, false) with the position unchanged. Walkable and reachable are different things, though. A cell on an island or behind a closed wall passes isWalkable, and the route to it still does not exist.

Take a unit at (0,0,0) with a target of (10,0,0), where that cell is walkable but cut off. Under the present lines the first no-route message leads to MoveTo with (10,0,0), exactly the request that has just failed. Unless the map changes in between, the answer is probably the same message, which leads to the same call. Nothing counts these rounds and nothing alters the target, so the exchange has no end of its own.

There is a second fault in the same branch: it never asks whether this component has a move outstanding. _MovePos is a plain Vector3 field, so before any target has been stored it is the zero vector. If the unit is being driven by something else and that route fails, MoveNext(false) treats (0,0,0) as a destination. A unit at (5,0,5) that has never been given a target then walks to the world origin, provided that point or a cell near it is walkable.

The same thing happens with old targets. DestinationReached only sets isHandled, so a finished move leaves its position behind as something a later no-route message can revive. Stop() only forwards to the mover and has the same effect. When the unit stands on an unwalkable cell, SetMovePos discards the requested position and sends a single waypoint toward walkable ground. If that waypoint turns out to have no route, the retry picks up whatever older target is still stored.

So I need two pieces of state: whether a move issued by this component is still outstanding, and how many no-route answers it has had. SetMovePos clears both at its very start, before it tests the unit's own cell. That covers the stuck case without a separate reset there, because only MoveNext marks a move as outstanding again. Arrival, Stop() and OnDisable clear the flag too. OnDisable matters because the component unsubscribes there and would miss an arrival message while it is off.

The simplest cure would be to drop the retry altogether. I do not want that, because the retry clearly exists to keep a unit from standing idle when its exact target fails, and a player would rather see it walk as far as is sensible. Only capping the number of identical requests is also weak: it ends the loop but spends every try on a question that has already been answered. Each try should ask for something different.

The natural different question is a point closer to the unit. I remember the position that first failed and interpolate from it toward the unit's current position, in even steps that depend on the allowed number of tries. With four tries the shares are one fifth, two fifths, three fifths and four fifths. For the unit at (0,0,0) and the target (10,0,0), if every cell on that line is walkable and distinct, the requests become (8,0,0), (6,0,0), (4,0,0) and (2,0,0). A fifth no-route message finds the tries used up, and the unit stays where it is.

Every intermediate point has to go through the same walkability treatment as an ordinary target, including the search for a nearby cell within limit 8. That logic sits inline in MoveNext today, so I move it into a helper that works on a position passed by reference. MoveNext uses it on _MovePos and the retry uses it on its candidate. For ordinary targets the outcome stays as it is now: a walkable position is kept exactly, an unwalkable one moves to the found cell's position, and a failed search leaves it untouched.

One detail does differ. The inline code calls isWalkable on the result of GetCell without checking it, so a null cell throws. The helper treats a null cell as unwalkable and goes on to the nearest-cell search. I want that particularly because retries run inside a message handler and look up positions that no caller ever chose, where an exception would be hard to trace.

Snapping to a nearby cell can spoil a candidate, so the retry rejects three kinds. A candidate that is not closer to the unit than the failed position is no progress, since the nearest walkable cell may lie further out. One closer than minimumDistance is not worth a move. One in the same cell as the failed position would most likely repeat the failed request. A rejected candidate still uses up a try, and the loop goes straight on to the next without calling the mover.

A short move shows why that matters. With the unit at (0,0,0), a failed target at (1,0,0) and minimumDistance at its default of .5f, the candidates are 0.8, 0.6, 0.4 and 0.2 along X. If the first two fall in the target's own cell they are skipped, and the last two are too close. No further MoveTo is issued and the move is dropped, whereas the present code asks for (1,0,0) again.

Order of assignment matters as well. I do not know from here whether the mover can publish a no-route message before MoveTo returns, so the flag, the counter and _MovePos are all set before the call. A nested message then sees consistent state and simply takes the next step. The counter only grows between two calls to SetMovePos, which bounds the chain in either case.

For callers, the signatures stay as they are. The units that call cb.SetMovePos(targetMovePos, false) need no change. GetMovePos can now return one of the nearer points after a failure, which fits a value that is already moved onto walkable cells. A forced move to an unwalkable place can now also end in an approach to a nearer point, where today the unforced retry does nothing if no walkable cell is found. A caller that repeats SetMovePos for the same target starts a fresh set of tries each time, and I think that is right, since it is a new request. The limit becomes a public field beside minimumDistance so it can be tuned per unit, and zero or less means no retries.

A test should use a mover that records MoveTo calls and feed it no-route messages. It should pin down the sequence 8, 6, 4, 2 followed by silence, a full set of tries after a new SetMovePos, and no call at all when the message follows arrival, Stop(), a disable and enable, or no request whatsoever. A case with an unwalkable midpoint should check that the candidate lands on a walkable cell nearer than the failed one.

@@ -3,9 +3,10 @@
  * targets onto nearby walkable cells. SetMovePos is the entry point: if the unit itself stands on
  * an unwalkable cell, it sends one waypoint toward the nearest walkable cell and reports true
  * through setSteadInCantPos; otherwise it stores the target, and MoveNext adjusts it and calls
- * MoveTo. Navigation messages for this object are subscribed while enabled, and a no-route stop
- * retries MoveNext without forcing. Every movement method dereferences _mover, so Awake must find
- * it.
+ * MoveTo. Navigation messages for this object are subscribed while enabled. A no-route stop of a
+ * move issued here retries with walkable points ever nearer to the unit, a limited number of
+ * times; without such a move outstanding it is only marked as handled. Every movement method
+ * dereferences _mover, so Awake must find it.
  */
 using System;
 using Apex;
@@ -32,6 +33,11 @@
 		/// along the same direction.
 		/// </summary>
 		public float minimumDistance = .5f;
+		/// <summary>
+		/// How many nearer points are tried after a move fails because no route exists. Zero or
+		/// less gives up at the first failure.
+		/// </summary>
+		public int maximumNoRouteRetries = 4;
 
 		#region MessageHandling
 
@@ -50,12 +56,14 @@
 			else if (message.eventCode == UnitNavigationEventMessage.Event.DestinationReached)
 			{
 				message.isHandled = true;
+				// A finished move must not be revived by a later no-route message.
+				_hasPendingMove = false;
 			}
 			else if (message.eventCode == UnitNavigationEventMessage.Event.StoppedNoRouteExists)
 			{
 				message.isHandled = true;
-				// The retry only moves if the target or a cell near it is walkable.
-				MoveNext(false);
+				// Asking for the same target again would only fail again.
+				RetryNearerTarget();
 			}
 		}
 
@@ -67,6 +75,13 @@
 		private Vector3 _startPos;
 		
 		private Vector3 _MovePos;
+
+		// True while a move issued by this component has neither arrived nor been given up.
+		private bool _hasPendingMove;
+		// Nearer points used up since the last SetMovePos.
+		private int _noRouteRetries;
+		// The target that failed first; the retries step from here toward the unit.
+		private Vector3 _unreachablePos;
 		
 		#endregion
 		
@@ -98,6 +113,9 @@
 
 		private void OnDisable()
 		{
+			// Arrival messages are missed while disabled, so the move is no longer tracked.
+			_hasPendingMove = false;
+
 			if (GameServices.messageBus != null)
 			{
 				GameServices.messageBus.Unsubscribe<UnitNavigationEventMessage>(this);
@@ -106,6 +124,11 @@
 
 		public void SetMovePos(Vector3 pos ,bool mustMove = false)
 		{
+			// A new request ends the tracking of the previous one, also when the unit is stuck;
+			// only MoveNext marks a move as pending again.
+			_hasPendingMove = false;
+			_noRouteRetries = 0;
+
 			// Tests the unit's current position, not pos; when the unit is stuck, the requested
 			// pos is discarded.
 			if (!CanMove(transform.position))
@@ -207,42 +230,108 @@
 				_MovePos = transform.position + direction / minDistance * minimumDistance;
 			}
 
-			IGrid grid = GridManager.instance.GetGrid(_MovePos);
-
-			if (grid != null)
-			{
-				Cell currentCell = grid.GetCell(_MovePos, true);
-				canMove = currentCell.isWalkable(mask);
-				if (!canMove)
-				{
-					// Falls back to the nearest walkable cell within limit 8 and retargets to that
-					// cell's position.
-					currentCell = GeometryExtensions.GetNearestWalkableCell(grid, _MovePos, Vector3.zero, false, 8, mask);
-					if (currentCell != null)
-					{
-						canMove = currentCell.isWalkable(mask);
-						_MovePos = currentCell.position;
-					}
-					else
-					{
-						canMove = false;
-					}
-				}
-			}
-			else
-			{
-				canMove = false;
-			}
-
-			// mustMove issues MoveTo even when no walkable target was found.
-			if (canMove || mustMove)
+			canMove = TryGetWalkablePos(ref _MovePos, mask);
+
+			// mustMove issues MoveTo even when no walkable target was found. The flag is set first,
+			// in case the mover reports a missing route before MoveTo returns.
+			_hasPendingMove = canMove || mustMove;
+			if (_hasPendingMove)
 			{
 				_mover.MoveTo(_MovePos, false);
 			}
 		}
 
+		/// <summary>
+		/// Answers a no-route stop by moving to a walkable point between the failed target and the
+		/// unit. Gives the move up when no usable point or no retry is left.
+		/// </summary>
+		private void RetryNearerTarget()
+		{
+			if (!_hasPendingMove)
+			{
+				return;
+			}
+
+			if (_noRouteRetries == 0)
+			{
+				_unreachablePos = _MovePos;
+			}
+
+			AttributeMask mask = _mover.attributes;
+			Vector3 selfpos = transform.position;
+			Cell failedCell = GetCellAt(_MovePos);
+			float failedDistance = UnityExtensions.AdjustAxis(_MovePos - selfpos, 0f, Axis.Y).magnitude;
+
+			while (_noRouteRetries < maximumNoRouteRetries)
+			{
+				_noRouteRetries++;
+
+				// Example: unit at origin, failed target (10,0,0), 4 retries gives X 8, 6, 4, 2.
+				float share = _noRouteRetries / (maximumNoRouteRetries + 1f);
+				Vector3 candidate = Vector3.Lerp(_unreachablePos, selfpos, share);
+				if (!TryGetWalkablePos(ref candidate, mask))
+				{
+					continue;
+				}
+
+				// The nearest walkable cell may lie further out than the target that failed.
+				float distance = UnityExtensions.AdjustAxis(candidate - selfpos, 0f, Axis.Y).magnitude;
+				if (distance < minimumDistance || distance >= failedDistance)
+				{
+					continue;
+				}
+
+				// Another point in the failed cell would repeat the failed request.
+				if (GetCellAt(candidate) == failedCell)
+				{
+					continue;
+				}
+
+				_MovePos = candidate;
+				_mover.MoveTo(_MovePos, false);
+				return;
+			}
+
+			_hasPendingMove = false;
+		}
+
+		/// <summary>
+		/// Keeps pos if its cell is walkable, otherwise moves it to the nearest walkable cell within
+		/// limit 8. Returns false, with pos unchanged, if there is no such cell.
+		/// </summary>
+		private bool TryGetWalkablePos(ref Vector3 pos, AttributeMask mask)
+		{
+			IGrid grid = GridManager.instance.GetGrid(pos);
+			if (grid == null)
+			{
+				return false;
+			}
+
+			Cell cell = grid.GetCell(pos, true);
+			if (cell != null && cell.isWalkable(mask))
+			{
+				return true;
+			}
+
+			cell = GeometryExtensions.GetNearestWalkableCell(grid, pos, Vector3.zero, false, 8, mask);
+			if (cell == null || !cell.isWalkable(mask))
+			{
+				return false;
+			}
+
+			pos = cell.position;
+			return true;
+		}
+
+		private Cell GetCellAt(Vector3 pos)
+		{
+			IGrid grid = GridManager.instance.GetGrid(pos);
+			return grid != null ? grid.GetCell(pos, true) : null;
+		}
+
 		public void Stop()
 		{
+			_hasPendingMove = false;
 			_mover.Stop();
 		}
 
